When a checkbox is hidden while the mouse is over it or dragging on it, it keeps believing that is still happening. Shown again, it has its hover highlight on with no pointer there, or ignores the first real click. A checkbox that is hidden and shown again should start with no hover and no drag in progress, without sending extra notifications to its listeners.

The hover objects in show_enter are driven purely by b_enter: whatever the flag says at refresh time goes straight into SetActive. The only lifecycle method beside this state is OnDestroy, which clears ActionClick and touches neither b_enter nor b_drag. Nothing reacts when the checkbox merely becomes inactive. Unity's event system does not deliver pointer exit or end drag to an inactive object, so the events that would normally bring both flags down are lost if a panel closes or a list row is hidden mid-gesture.

Two cases show the effect. If the pointer is over the box, b_enter is true; the panel closes, no exit arrives, and on reopening b_enter is still true, so the hover objects are still on and a refresh through the text overload of Init calls SetActive(true) again. If a drag is under way, b_drag is true; the row is hidden, the end of the drag never arrives, and the next genuine click is taken for the tail of that drag and dropped. With the reset, both flags are false once the box is disabled, the hover objects receive SetActive(false), and the next click goes through. UIAITabItem and others hang their selection on ActionClick, so a swallowed click there means a tab that seems dead once.

I put the reset in OnDisable because that is the moment the events stop arriving, and it also covers the component being switched off by itself. Doing it on enable would leave b_enter wrong for as long as the box is hidden. Repainting only when b_enter was true matters too: a box that was never hovered keeps its hover objects exactly as the prefab has them. The hover loop moves into InitEnterUI so that OnDisable can refresh just that part, while InitUI still ends by doing the same work.

OnDisable also runs during teardown, when a hover object may already be destroyed, so the loop now skips null entries. The visible side effect is that an empty slot in show_enter is passed over in an ordinary refresh as well, where it would throw today. I deliberately do not invoke ActionExit: the pointer has not left, and running listeners while a panel is being torn down could reach objects that are already gone. A listener that opened something on enter therefore still has to close it itself.

One narrow case is accepted: if the box is hidden and shown again while the button is still held in a drag, a release on it can count as a click. Likewise, toggling it off and on within one frame under a still pointer may leave the hover off until the pointer re-enters. A test should hover, deactivate and reactivate, then expect CheckEnter to be false, the hover objects to be inactive and ActionExit not to have fired; a second should begin a drag, deactivate, reactivate, click, and expect ActionClick exactly once. The hover objects are probably children of the checkbox, so hiding them during deactivation still has to be checked in the editor.

@@ -80,6 +80,20 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// of 禁用时；清除鼠标经过和拖拽状态
+    /// </summary>
+    private void OnDisable()
+    {
+        // Pointer exit and end drag never reach an inactive object, so both flags would go stale.
+        b_drag = false;
+        if (b_enter)
+        {
+            // ActionExit is not invoked: the pointer did not leave, the checkbox was hidden.
+            b_enter = false;
+            InitEnterUI();
+        }
+    }
     /// <summary>
     /// of 销毁时
     /// </summary>
@@ -182,12 +196,23 @@
             }
         }
 
+        InitEnterUI();
+    }
+    /// <summary>
+    /// 刷新鼠标经过时显示的物体
+    /// </summary>
+    void InitEnterUI()
+    {
         if (show_enter != null)
         {
             foreach (var _item in show_enter)
             {
                 // Hover objects follow the pointer, independent of the selection state.
-                _item.SetActive(b_enter);
+                // One may already be destroyed when this runs during teardown.
+                if (_item != null)
+                {
+                    _item.SetActive(b_enter);
+                }
             }
         }
     }
